The tree node class repeats itself in places that ought to agree. Several constructors each assign the text, and one of them the image indexes, instead of sharing that setup. The assumption that a parent is the same node type is spelled out as a separate cast wherever a parent is needed, and expanding up to the root relies on a recursive helper with a single use. Please tidy this so each rule lives in one place and is easier to change safely. Constructor signatures, parent key results, expansion order and the failure on a foreign parent type must all stay as they are.

The class has two kinds of repetition. The constructors that take a key, children or image indexes each assign Text in their own body, and the one that takes both images and children also assigns ImageIndex and SelectedImageIndex itself. Further down, ParentKey and ParentExpand each cast Parent to FENLARIATreeNode on their own, ParentKey twice in consecutive lines. Nothing here gives a wrong result today. The cost is that a change to how a node is initialised, or to how a parent is typed, has to be made several times and can easily be missed once.

For the constructors I chain with this(...). The key and text overload and the text and children overload delegate to the text-only constructor, whose body is just the Text assignment. Each is then left with only the thing that makes it different: storing the key, or adding the children. The key overload must keep writing the key field directly. Its comment explains that oldKey stays null that way and that RejectTextKey keeps the current key, so going through the Key property would quietly change what a rollback does.

The two longer image overloads delegate to the constructor that takes text and two indexes. I expect that one to set Text through this class's property, as the others do, and I want to confirm that before relying on it, because Text has to be assigned through the property here and not only passed to the base class. For new FENLARIATreeNode("K1", "Orders", 2, 3), the present code passes "Orders", 2 and 3 to the base constructor, assigns Text and then stores "K1". With chaining, the first steps happen in the shorter overload and "K1" is stored afterwards, so the node ends up the same.

The overload with images and children deserves the closest look, since it currently starts from the parameterless base constructor and sets the two index properties afterwards. After chaining, the indexes go in through the constructor instead. A node under construction belongs to no tree yet, so the property setters have no control to refresh, and both routes should store the same values. The children are still added last, in the same body as now, so their order is unaffected.

An alternative would be a private initialisation method called from every constructor. I prefer chaining because the overloads already form a natural hierarchy, and the language guarantees that the shared part runs first. An extra method could be called at the wrong moment or forgotten in the next overload, which is the same weakness I am trying to remove.

For the parent, I add a private ParentNode property that returns Parent cast to FENLARIATreeNode. Casting null gives null, so a root node simply yields null, while a parent of another type still throws at the cast. ParentKey can then fetch the parent once and return an empty string when either the parent or its key is null. With a parent whose Key is "A", the present lines read Parent repeatedly and return "A"; the new ones read it once and return "A". With a parent whose Key is null, both return "".

A softer conversion with the as operator would look tidy too, but it would turn a foreign parent type into an empty key instead of an exception. That would hide a mistake in how the tree was built, and it is a change in behaviour that nobody asked for. The private accessor keeps the cast strict and gives its comment a single home.

ParentExpand is a recursive method called from ExpandX and from itself, and all it does is move one step up and repeat. A loop inside ExpandX says the same thing directly. It starts at this, expands node.Parent while there is one, then moves to node.ParentNode. For a chain where node C sits under B and B under root R, the current code expands B, then R, then C. The loop gives exactly that order, and for a root node both versions expand only the node itself.

The order of expanding and casting matters in one odd case. Today an immediate parent that is a plain TreeNode is expanded first, and only then does the cast throw. A loop that began by fetching ParentNode would throw before expanding anything. I therefore keep the Expand call on node.Parent and do the cast only when advancing, so even that partial effect is preserved.

A test should build a node through each overload and check Text, Key, the image indexes and the children, then call RejectTextKey after changing Text to prove that the starting text is still recorded. It should also cover ParentKey for a root, a null parent key, a normal key and a plain TreeNode parent, which must keep throwing InvalidCastException. For ExpandX, a three-level tree with every ancestor expanded afterwards is enough, plus a plain TreeNode parent to pin down that it is expanded before the exception.

@@ -39,16 +39,14 @@
 		{
 			this.Text = text;
 		}
-		public FENLARIATreeNode(string key,string text)
+		public FENLARIATreeNode(string key,string text): this(text)
 		{
 			// Writes the field directly, so oldKey stays null and RejectTextKey keeps the current
 			// key until Key is set or AcceptTextKey runs.
 			this.key = key;
-			this.Text = text;
 		}
-		public FENLARIATreeNode(string text, FENLARIATreeNode[] children)
+		public FENLARIATreeNode(string text, FENLARIATreeNode[] children): this(text)
 		{
-			this.Text=text;
 			this.Nodes.AddRange(children);
 		}
 
@@ -61,20 +59,16 @@
 
 		public FENLARIATreeNode (string key,string text, 
 			int imageIndex,
-			int selectedImageIndex): base(text,imageIndex,selectedImageIndex)
+			int selectedImageIndex): this(text,imageIndex,selectedImageIndex)
 		{
-			this.Text=text;
 			this.key = key;
 		}
 
 		public FENLARIATreeNode (string text, 
 			int imageIndex,
 			int selectedImageIndex, 
-			FENLARIATreeNode[] children)
+			FENLARIATreeNode[] children): this(text,imageIndex,selectedImageIndex)
 		{
-			this.Text=text;
-			this.ImageIndex=imageIndex;
-			this.SelectedImageIndex=selectedImageIndex;
 			this.Nodes.AddRange(children);
 		}
 
@@ -130,33 +124,36 @@
 			oldKey=key;
 			oldText=Text;
 		}
+		/// <summary>
+		/// The parent as this node type, or null for a root node; a parent that isn't an
+		/// FENLARIATreeNode makes the cast throw.
+		/// </summary>
+		private FENLARIATreeNode ParentNode
+		{
+			get{return (FENLARIATreeNode)this.Parent;}
+		}
 		public string ParentKey
 		{
 			get
 			{
-				// Root nodes and null parent keys give an empty string; a parent that isn't an
-				// FENLARIATreeNode makes the cast throw.
-				if (this.Parent==null) return "";
-				if (((FENLARIATreeNode)this.Parent).Key==null) return "";
-				return ((FENLARIATreeNode)this.Parent).Key;
+				// Root nodes and null parent keys give an empty string.
+				FENLARIATreeNode parent = this.ParentNode;
+				if (parent==null || parent.Key==null) return "";
+				return parent.Key;
 			}
 		}
 		public void ExpandX()
 		{
 			// Ancestors are expanded first so that the node itself ends up visible in the tree.
-			ParentExpand(this);
-			Expand();
-		}
-		/// <summary>
-		/// Expands every ancestor up to the root; each must be an FENLARIATreeNode.
-		/// </summary>
-		private void ParentExpand(FENLARIATreeNode node)
-		{
-			if (node.Parent!=null)
+			// The walk goes from the nearest parent up to the root; each must be an
+			// FENLARIATreeNode.
+			FENLARIATreeNode node = this;
+			while (node.Parent!=null)
 			{
 				node.Parent.Expand();
-				ParentExpand((FENLARIATreeNode)node.Parent);
+				node = node.ParentNode;
 			}
+			Expand();
 		}
 
 	}
